The dynamic-load setup in the scope provider only works if it runs before anything else touches the database. If a page or handler calls `Database()`, `ObjectScope()` or `GetNewObjectScope()` first, a plain database is cached without the assembly reference configuration. A later call to `AdjustForDynamicLoad` then silently does nothing, and the model metadata from this assembly is never registered. Calling `AdjustForDynamicLoad` should always leave the provider using the dynamically configured database, whatever ran before it. The shared scope handed out afterwards should come from that database and not from the one it replaced.

Right now `AdjustForDynamicLoad` builds its database only when `theObjectScopeProvider1.myDatabase == null`. `Database()` fills that same field with `Telerik.OpenAccess.Database.Get("AdventureWorksOADataConnection")`, which passes no configuration and no assembly list. So the order of calls decides the result, and the existing comment even admits that the configuration is not applied if `Database()` ran first. In a web site that order is hard to control. Request handlers obtain scopes through `GetNewObjectScope()` and `Database().GetObjectScope()`, and any of them can run before whatever startup code calls `AdjustForDynamicLoad`. When that happens, the call is a silent no-op and the reference to this assembly never reaches the database.

Take the two orders. If `AdjustForDynamicLoad` runs first, `myDatabase` is null, the config string becomes the reference XML with this assembly's simple name, and the database is built with it. That case is fine. If `Database()` runs first, `myDatabase` already holds the plain database. The later `AdjustForDynamicLoad` then finds the field non-null and returns, so every scope keeps coming from a database that never saw the reference element. The fix has to tell a cached database that was built with the dynamic configuration apart from one that was not.

I'll record that in a boolean field, `myDynamicLoad`, which is set right after the configured `Database.Get` call. The condition in `AdjustForDynamicLoad` becomes "no database cached, or the cached one is not the dynamic one". A first `Database()` followed by `AdjustForDynamicLoad` now rebuilds with the reference configuration. Two calls to `AdjustForDynamicLoad` still build only once, because the second finds the flag true. `Database()` itself needs no change. It still builds the plain database only when nothing is cached, and once the dynamic one exists it returns that.

I did think about an alternative: have `Database()` refuse to cache, or always build with the dynamic configuration. That would change what every caller gets even in applications that never call `AdjustForDynamicLoad`, so I'm ruling it out. Comparing the cached database against some property of the configuration is also out, because the code keeps nothing that describes how a database was built. A flag owned by this class is the smallest honest record.

Replacing the database raises a second problem in `ObjectScope()`. It caches `myScope` the first time and never replaces it. If the main scope was created from the plain database, it would keep being handed out after the swap, and pages would go on working against the unconfigured database. So I'll also remember which database the shared scope came from, in `myScopeDatabase`. `ObjectScope()` will then take the database returned by `Database()` and create a new scope from it when either no scope exists or the stored database differs. That comparison is by reference, which matches how the provider swaps instances. Creating the scope directly from that database, instead of through `GetNewObjectScope()`, avoids a second trip through `Database()` and gives the same result. The comment there has to describe the renewal, and the comment in `AdjustForDynamicLoad` that says the configuration is not applied becomes false and needs rewriting.

Some edge cases. Scopes that callers obtained before the swap, such as the short-lived ones used inside `using` blocks, stay bound to the old database and are disposed by their owners as before. I don't dispose the old shared scope, because a page may still hold it for the current request. Disposing it under that page would be worse than letting it end with its request. It is also possible that `Database.Get` hands back an existing instance for the same connection name. In that case the scope comparison probably finds nothing to renew, and behaviour matches what happens today. Nothing here adds locking, and the lazy initialisation keeps the same concurrency behaviour it already has.

No public signature changes. `ObjectScope()`, `GetNewObjectScope()`, `Database()` and `AdjustForDynamicLoad()` keep their names and return types. The lines in the page code-behind files and the download handler keep compiling and still get a fresh scope, or the cached database, as before.

A test should call `Database()`, then `AdjustForDynamicLoad()`, and check that `Database()` now returns a different instance and that `ObjectScope()` returns a scope other than one fetched before the adjustment. A second test should call `AdjustForDynamicLoad()` twice and confirm that `Database()` returns the same instance both times.

@@ -13,15 +13,23 @@
     {
         private Database myDatabase;
         private IObjectScope myScope;
+        // The database myScope was obtained from; the shared scope is renewed when myDatabase changes.
+        private Database myScopeDatabase;
+        // True once myDatabase has been built with the dynamic-load configuration.
+        private bool myDynamicLoad;
 
         // To be used from pages and controls to get main ObjectScope
         public static IObjectScope ObjectScope()
         {
-            // Database() runs first so the static instance exists before myScope is read. After
-            // that, every caller shares the same scope.
-            Database();
-            if (theObjectScopeProvider1.myScope == null)
-                theObjectScopeProvider1.myScope = GetNewObjectScope();
+            // Database() runs first so the static instance exists before myScope is read. Every
+            // caller shares the same scope until the cached database is replaced, for example by
+            // AdjustForDynamicLoad; the next call then hands out a scope from the new database.
+            Database database = Database();
+            if (theObjectScopeProvider1.myScope == null || theObjectScopeProvider1.myScopeDatabase != database)
+            {
+                theObjectScopeProvider1.myScope = database.GetObjectScope();
+                theObjectScopeProvider1.myScopeDatabase = database;
+            }
             return theObjectScopeProvider1.myScope;
         }
 
@@ -41,9 +49,9 @@
             // This is used when the database is not created from an embedded model, but from an existing assembly 
             if (theObjectScopeProvider1 == null)
                 theObjectScopeProvider1 = new ObjectScopeProvider1();
-            // The database is built here only if none is cached yet. If Database() ran first, this
-            // configuration is not applied.
-            if (theObjectScopeProvider1.myDatabase == null)
+            // The database is built here unless one with this configuration is already cached. If
+            // Database() ran first, its database lacks the reference configuration and is replaced.
+            if (theObjectScopeProvider1.myDatabase == null || !theObjectScopeProvider1.myDynamicLoad)
             {
                 string config = "<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
                 Assembly assembly = theObjectScopeProvider1.GetType().Assembly;
@@ -53,6 +61,7 @@
                 XmlDocument configDoc = new XmlDocument();
                 configDoc.LoadXml(config);
                 theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("AdventureWorksOADataConnection", configDoc.DocumentElement, new Assembly[] { assembly });
+                theObjectScopeProvider1.myDynamicLoad = true;
             }
         }
 
